The table field lookup only recognises a field's real name. ArcGIS Pro normally shows people field aliases, so a caller holding the text a user sees, such as "Parcel Number" for PARCEL_NO, is told that the field does not exist.

Let callers ask for aliases to be considered as well. A real name must always win over an alias. Letter case in an alias should not matter, and an alias shared by several fields should count as not found rather than pick one of them. Callers that do not ask for this must get the results they get today.

FindField on Table takes the table's definition and hands the given text to TableDefinition.FindField. It returns -1 when there is no definition, and otherwise whatever index that call reports. The text is therefore only ever treated as a field name. Nothing in the method looks at AliasName, even though the definition it already holds can list its fields with both names and aliases.

That is a gap because the alias is what ArcGIS Pro normally displays in attribute tables and field lists. A caller that receives text from a user or from a column heading may well hold the alias. It gets -1, which is the same answer as for a field that really is absent, so it cannot tell the two situations apart without reading the definition itself.

I make this an opt-in through an optional matchAlias parameter that defaults to false. Existing calls with a table and a name keep compiling and keep the name-only result. Switching aliases on for everyone would be wrong, because some callers probably use -1 to decide that a name is free before they add a field, and an alias hit would mislead them. One limit of an optional parameter is that a method group conversion to a two-argument delegate would stop compiling. I know of no such use of FindField, but a full build has to confirm it.

The name lookup runs first and its answer is final whenever it is zero or greater. This order matters because one field's alias can equal another field's name. Suppose CODE sits at index 2 and another field at index 5 has the alias "Code". A request for "CODE" must give 2 with or without the option. The alias search only starts when the name lookup returns a negative index and matchAlias is true.

Aliases are not required to be unique within a table, so the fallback needs a rule for duplicates. Taking the first match would be simple, but the result would then depend on field order, and a caller could read or write the wrong column without noticing. Throwing an exception would give this lookup a second way to report failure, while callers already have to handle -1. I therefore return -1 as soon as a second field matches, and the documentation comment says so.

I compare aliases with StringComparison.OrdinalIgnoreCase. Aliases are display text, and people retype them with different capitals, so an exact comparison would reject too much. A culture-sensitive comparison would let the same table give different answers on different machines. The cost is that two aliases differing only in case, such as "Status" and "STATUS", count as a duplicate. That fits the cautious rule, since the caller's text does not reliably separate them. The name comparison stays with TableDefinition.FindField and I leave it alone.

Once exactly one alias matches, I pass that field's Name back to TableDefinition.FindField instead of counting positions while looping over GetFields. The two orders probably agree, but going through the same call means that a name hit and an alias hit return an index from the same source. The extra call only happens after a successful alias match, so its cost is negligible. I declare the loop variable with var because two imported data namespaces could each offer a type called Field, and the loop does not need to spell the type out.

Take a table in which PARCEL_NO is at index 3 with the alias "Parcel Number", and no field is actually named "Parcel Number". Today FindField(table, "Parcel Number") returns -1, and it still does when the option is left out. With matchAlias set to true, the name lookup gives -1, the alias search finds PARCEL_NO, and the result is 3. A request for "parcel number" also gives 3. If a second field carries the alias "Parcel Number", the result goes back to -1.

The conditional return in FindField has to be opened up, because the index must be examined before it is returned. A missing definition still gives -1, now through an early return, so the alias helper never receives a null definition. The search itself goes into a private method, which keeps FindField readable. The comment at the top of the source describes the table helpers, so it should mention the alias option too.

Tests should pin down that the default call returns -1 for text that matches only an alias, and that the same text resolves once the option is on. They should also cover a name that collides with another field's alias, an alias in different letter case, an alias shared by two fields, and text that matches neither a name nor an alias. In the collision case the expected index must be the one of the field with that name, because that guards the order of the two searches.

@@ -4,7 +4,8 @@
  * the data-layer FieldType. Range domains leave out String. Each GroupN property exposes a
  * sequence taken from Utils when the class is first initialized, and the matching IsGroupN
  * extension tests membership against that same Utils member. ToFieldType and the table helpers
- * read schema through the ArcGIS Core data API.
+ * read schema through the ArcGIS Core data API. FindField matches field names and, only when the
+ * caller asks for it, falls back to field aliases.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
@@ -82,7 +83,17 @@
             return FieldMetadataReader.dria(dataSource.Fields.FirstOrDefault(f => f.FieldType == SoldeVik.TelroDor.Objects.Data.FieldType.OID)) ? FieldType.BigInteger : FieldType.Integer;
         }
 
-        public static int FindField(this Table table, string fieldName)
+        /// <summary>
+        /// Finds the index of a field by its name and, on request, by its alias. Aliases are only
+        /// consulted after the name lookup has failed, so a name always wins over an equal alias.
+        /// </summary>
+        /// <param name="table">The table whose definition is searched.</param>
+        /// <param name="fieldName">The field name, or possibly an alias when matchAlias is true.</param>
+        /// <param name="matchAlias">True to fall back to aliases, false to match names only.</param>
+        /// <returns>
+        /// The field index, or -1 when nothing matches or when the alias belongs to several fields.
+        /// </returns>
+        public static int FindField(this Table table, string fieldName, bool matchAlias = false)
         {
             ArgumentGuard.NotNull(table, "");
             ArgumentGuard.NotNull(fieldName, "");
@@ -93,9 +104,21 @@
             }
 
             TableDefinition tableDef = table.GetDefinition();
-            // Returns -1 when the table yields no definition, otherwise the index
-            // TableDefinition.FindField reports for the name.
-            return tableDef != null ? tableDef.FindField(fieldName) : -1;
+            // Without a definition there is nothing to search.
+            if (tableDef == null)
+            {
+                return -1;
+            }
+
+            // The index TableDefinition.FindField reports for the name is final, unless it is
+            // negative and the caller has asked for aliases as well.
+            int index = tableDef.FindField(fieldName);
+            if (index >= 0 || !matchAlias)
+            {
+                return index;
+            }
+
+            return FindFieldByAlias(tableDef, fieldName);
         }
 
         public static string GetShapeFieldName(this FeatureClass featureClass)
@@ -104,5 +127,31 @@
             // The shape field name is read from a fresh definition on each call.
             return featureClass.GetDefinition().GetShapeField();
         }
+
+        /// <summary>
+        /// Finds the one field whose alias equals the given text, ignoring case.
+        /// </summary>
+        private static int FindFieldByAlias(TableDefinition tableDef, string alias)
+        {
+            string matchedName = null;
+            foreach (var field in tableDef.GetFields())
+            {
+                if (!string.Equals(field.AliasName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Aliases need not be unique. A second match makes the request ambiguous.
+                if (matchedName != null)
+                {
+                    return -1;
+                }
+
+                matchedName = field.Name;
+            }
+
+            // The index comes from the same call that serves lookups by name.
+            return matchedName != null ? tableDef.FindField(matchedName) : -1;
+        }
     }
 }
